The scene loading tests barely check the fades they are about. They mostly take one reading near the middle, where a value around 0.5 looks the same whether the screen is being covered or revealed, so a fade running backwards could pass. They also stop once the next scene is up, never checking that it becomes visible, and the teleport described as having no fade is never checked for one. Make the tests catch wrong fade directions, scenes that stay hidden, fades that fail on a second load, and loading that pauses time unasked. Keep every existing check.

The fade tests rest on a single sample. The exit test sends the trigger contact, runs 0.5 s and asks that Alpha lie between 0.4 and 0.6. The unscaled-time test does the same after Loading.LoadLevel, and the PostLoading test does it at 0.52 s for the hider and the song together. The tolerance is sensible, but the middle is the one moment at which a fade and its mirror image agree.

A concrete case shows the hole. Suppose leaving a scene snaps the hider to opaque and then clears it, the reverse of what the player should see. For a steady one second fade, Alpha is 0.5 at 0.5 s, which the present range accepts. A correct fade also gives 0.5 there. The scene change at the end follows either way, so nothing in the exit test separates the two.

One extra reading on the way settles it. At 0.25 s a correct covering fade sits near 0.25 and the mirrored one near 0.75. If I require the earlier reading to be above 0 and below the middle one, the first pair, 0.25 then 0.5, passes, while the second, 0.75 then 0.5, fails. For a clearing fade the rule turns round: the earlier reading must be below 1 and above the middle one.

I compare the two readings with each other rather than giving the quarter its own tight range. The file says fades take about a second and promises nothing about their curve, so an eased fade should remain acceptable as long as it moves the right way. The existing 0.4 to 0.6 range for the middle stays exactly as it is, inside the shared checks, so no strength is lost there.

Asserting only that Alpha is 0 before the fade begins is a tempting shortcut, and I do add that where the exit test and the unscaled-time test start leaving a scene. Alone it is not enough, because a jump to opaque followed by clearing also starts from 0 and reads 0.5 in the middle. The start value and the quarter reading cover different mistakes, so I want both.

The start check has to come before the contact or the load call. A fade may well take its first step as soon as it is started, and then Alpha would already be slightly above 0 on the next line. That is why the shared step that runs to the middle does not assert the start itself. It only runs 0.25 s twice and compares, which leaves the caller at the same 0.5 s as today, and the following 0.6 s run keeps its meaning.

The second gap is what happens after the change of scene. The exit test ends on the loaded level name and the build count, and the asynchronous test ends the same way. Scene B is built with Cam, so it has a hider of its own, yet nothing asks whether it clears. A game that loads the right scene and leaves it behind an opaque sprite would satisfy both tests.

Following the arriving scene needs looser timing than following the departure. When the exit test sees B, B is perhaps a tenth of a second old. In the asynchronous test it may have appeared anywhere between 2 s and 2.5 s, so it can be about half a second old. A fixed range for a middle value would be brittle there. I take a reading, run 0.3 s, require a lower value that is still above 0, then run 0.8 s more and require exactly 0. Even a scene already 0.5 s old is only about 0.8 s into its fade at the second reading, so the comparison has room.

The PostLoading test needs two directions at once, since the hider clears while the song rises. I split its 0.52 s into two runs of 0.26 s, keep both quarter readings, and apply the falling rule to the hider and the rising rule to the volume. I also read Time.timeScale at the quarter, because holding time at 0 is meant to last for the whole fade and not just for the sampled middle. I avoid reading anything before the first run, as the song is assigned by the scene builder and it is safer not to rely on when that builder executes.

That test turns isStopTime on, which leaves its counterpart open: with the option off, the hider should still clear and time should keep running. A PostLoading that always paused the game would pass the existing case without trouble. A short sibling test sets isStopTime to false explicitly, so it does not lean on a default, and expects a time scale of 1 at both readings and at the end.

Repeated loading deserves its own case too. The unscaled-time test checks that both events are null after one load, but it never loads again, so it says nothing about a second fade or about what an old listener would hear. The new case goes from A to B and back to A, follows the hider each way, and expects the recorded calls to contain only the two for B. It also checks that B is still up at the middle of the second departure, that A has been built twice and that B has been built once.

Two smaller places share the same weakness. The restart test describes a song fading down but only samples it near the middle, so I pin its volume at 1 before enterNow is set; a song starting silent and rising would then fail. The collision teleport is commented as happening with no fade, yet only the position is compared. Running 0.1 s afterwards and expecting Alpha to be 0 gives that statement a real check, since the fading teleport earlier in that test already shows visible alpha after the same interval.

What remains uncertain is how Run divides its time into frames. Splitting one run into two probably shifts a sample by a frame at most, which the 0.1 margin on either side of 0.5 should absorb, and I keep to two stops per half fade for that reason instead of sampling at every tenth. The introductory comment describes the 0.5 s expectation, so it should also explain why an earlier reading is now taken. No production behaviour is meant to change; these tests should only state more precisely what the fades already have to do.

@@ -1,7 +1,9 @@
 /*
  * Tests scene loading and fades. Scenes registers "A", with a camera whose PostLoading fades a
  * hider sprite and an exit SceneChangeTrigger, and "B", which counts its builds. Fades take about
- * a second, so tests wait 1.1 s for one to finish and expect alpha near 0.5 at 0.5 s. The tests
+ * a second, so tests wait 1.1 s for one to finish and expect alpha near 0.5 at 0.5 s. That value
+ * is the same for a rising and a falling fade, so a reading at about 0.25 s tells which way it
+ * goes, and a scene that comes up is followed until its hider is clear. The tests
  * drive Loading, PostLoading, SceneChangeTrigger and TeleportTrigger through Run and read the
  * hider's alpha through Alpha.
  */
@@ -45,6 +47,43 @@
 
 	static float Alpha { get { return Camera.main.GetComponent<PostLoading> ().hider.color.a; } }
 
+	// Checks a value that climbs from 0 to 1, read near a quarter and near half of its fade.
+	static void AssertRising (float quarter, float half)
+	{
+		Assert.InRange (half, 0.4f, 0.6f);
+		Assert.True (quarter > 0f && quarter < half, "Not rising: " + quarter + " then " + half);
+	}
+
+	// Checks a value that drops from 1 to 0, read near a quarter and near half of its fade.
+	static void AssertFalling (float quarter, float half)
+	{
+		Assert.InRange (half, 0.4f, 0.6f);
+		Assert.True (quarter < 1f && quarter > half, "Not falling: " + quarter + " then " + half);
+	}
+
+	// Runs the first 0.5 s of a fade-out that has just begun and checks that the hider is on its
+	// way to cover the scene. The start is left to the caller, since a fade may take its first
+	// step at once.
+	void RunToHalfCovered ()
+	{
+		Run (0.25f);
+		float quarter = Alpha;
+		Run (0.25f);
+		AssertRising (quarter, Alpha);
+	}
+
+	// Follows the hider of a scene that has lately come up until the scene is clear. The age of
+	// the scene is not known exactly, so only the direction and the end are checked.
+	void RunUntilClear ()
+	{
+		float early = Alpha;
+		Run (0.3f);
+		float late = Alpha;
+		Assert.True (late > 0f && late < early, "Not clearing: " + early + " then " + late);
+		Run (0.8f);
+		Assert.Equal (0f, Alpha);
+	}
+
 	static Collider2D Body ()
 	{
 		return Add<Collider2D> (Make ("Player"));
@@ -56,11 +95,15 @@
 		Scenes (t => t.sceneName = "B");
 		// Waits for the scene's fade-in to finish before touching the exit.
 		Run (1.1f);
+		Assert.Equal (0f, Alpha);
 		trigger.SendMessage ("OnTriggerEnter2D", Body ());
-		Run (0.5f);
-		Assert.InRange (Alpha, 0.4f, 0.6f);
+		RunToHalfCovered ();
+		// The old scene stays up until the hider covers it.
+		Assert.Equal ("A", Application.loadedLevelName);
+		Assert.Equal (0, builtB);
 		Run (0.6f);
 		Assert.Equal ("B", Application.loadedLevelName);
+		RunUntilClear ();
 		Assert.Equal (1, builtB);
 	}
 
@@ -75,11 +118,11 @@
 		Loading.onLoadingScene += s => on.Add (s);
 		// The fade still advances with timeScale 0, so loading runs on unscaled time.
 		Time.timeScale = 0;
+		Assert.Equal (0f, Alpha);
 		Loading.LoadLevel ("B");
 		// onPreLoadingScene fires at once; onLoadingScene fires only when the fade-out ends.
 		Assert.Equal (new[] { "B" }, pre);
-		Run (0.5f);
-		Assert.InRange (Alpha, 0.4f, 0.6f);
+		RunToHalfCovered ();
 		Assert.Empty (on);
 		Run (0.6f);
 		Assert.Equal (new[] { "B" }, on);
@@ -88,6 +131,34 @@
 		Assert.Null (Loading.onLoadingScene);
 		Assert.Equal (1, builtB);
 		Assert.Equal (1f, Time.timeScale);
+		RunUntilClear ();
+	}
+
+	[Fact]
+	public void SecondLoadFadesAgainWithoutTheListenersOfTheFirst ()
+	{
+		Scenes (t => t.sceneName = "B");
+		Run (1.1f);
+		var heard = new List<string> ();
+		Loading.onPreLoadingScene += s => heard.Add ("pre " + s);
+		Loading.onLoadingScene += s => heard.Add ("on " + s);
+		Loading.LoadLevel ("B");
+		RunToHalfCovered ();
+		Run (0.6f);
+		Assert.Equal ("B", Application.loadedLevelName);
+		RunUntilClear ();
+		// The way back has the same fade, and B stays up until the hider covers it.
+		Loading.LoadLevel ("A");
+		RunToHalfCovered ();
+		Assert.Equal ("B", Application.loadedLevelName);
+		Assert.Equal (1, builtA);
+		Run (0.6f);
+		Assert.Equal ("A", Application.loadedLevelName);
+		RunUntilClear ();
+		Assert.Equal (2, builtA);
+		Assert.Equal (1, builtB);
+		// The listeners belonged to the first load only.
+		Assert.Equal (new[] { "pre B", "on B" }, heard);
 	}
 
 	[Fact]
@@ -104,6 +175,8 @@
 		Assert.Equal ("LoadingShower", Application.loadedLevelName);
 		Run (0.5f);
 		Assert.Equal ("B", Application.loadedLevelName);
+		// The target clears its own hider after the loading scene is gone.
+		RunUntilClear ();
 		Assert.Equal (1, builtB);
 	}
 
@@ -118,14 +191,33 @@
 			p.song = song = Add<AudioSource> (p.gameObject, s => s.enabled = false);
 		}));
 		Application.LoadLevel ("C");
-		Run (0.52f);
+		Run (0.26f);
+		float alpha = Alpha, volume = song.volume;
 		Assert.Equal (0f, Time.timeScale);
-		Assert.InRange (Alpha, 0.4f, 0.6f);
-		Assert.InRange (song.volume, 0.4f, 0.6f);
+		Run (0.26f);
+		Assert.Equal (0f, Time.timeScale);
+		AssertFalling (alpha, Alpha);
+		AssertRising (volume, song.volume);
 		Assert.True (song.enabled);
 		Run (0.6f);
 		Assert.Equal (0f, Alpha);
 		Assert.Equal (1f, song.volume);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PostLoadingLeavesTimeRunningWhenItIsNotToldToStopIt ()
+	{
+		// Without isStopTime the hider clears in the same way, but the game runs on behind it.
+		Cam (p => p.isStopTime = false);
+		Run (0.26f);
+		float quarter = Alpha;
+		Assert.Equal (1f, Time.timeScale);
+		Run (0.26f);
+		AssertFalling (quarter, Alpha);
+		Assert.Equal (1f, Time.timeScale);
+		Run (0.6f);
+		Assert.Equal (0f, Alpha);
 		Assert.Equal (1f, Time.timeScale);
 	}
 
@@ -143,6 +235,8 @@
 		});
 		Run (1.1f);
 		var song = trigger.song;
+		// The song is at full volume until the trigger enters, so the later reading is a drop.
+		Assert.Equal (1f, song.volume);
 		// enterNow makes the trigger enter on its next update, and the flag is then cleared.
 		trigger.enterNow = true;
 		Run (0.28f);
@@ -204,5 +298,8 @@
 		teleport.hideAndShow = false;
 		teleport.SendMessage ("OnCollisionEnter2D", new Collision2D (body));
 		Assert.Equal (target.position, body.transform.position);
+		// A fade would show by 0.1 s, as it did above.
+		Run (0.1f);
+		Assert.Equal (0f, Alpha);
 	}
 }
